The save handler can write the current checkpoint to the save file in the user's profile, but nothing in it can read that file back. A game that was saved cannot be resumed from the handler itself; its zone and number stay at their defaults until something else sets them. I want the handler to load the stored checkpoint into its zone and number, report whether that worked, and let callers check whether a save exists. A missing, truncated or foreign file must leave the current values alone. The file's format must not change.

Today `SaveHandler` has only a write path. `Save()` builds a path under the user profile, `.ndot/save.ndot`, and writes a header line, the zone and the number. If writing fails, it creates the file, or failing that a folder, and retries once. `Save(int, int)` sets both network variables and then saves. No method reads the file, so the format described in the comment at the top of `Save()` is only half used. The handler cannot restore a checkpoint on its own.

The missing piece is a `Load()` that reverses `Save()`. It reads the file, checks the header, parses the two integers and puts them into `zone` and `numero`. It returns a bool, because a caller deciding between "continue" and "new game" needs to know whether anything was restored. For that same decision I also add a small `HasSave()` that checks only whether the file exists. Then a menu can grey out a continue button without attempting a load.

Once two methods need the same location, the path should not be spelled out twice. I pull the folder, the file path and the header text into private static members, and `Save()` uses them. The folder it creates on failure stays `.ndot/data` as before, now built from the shared folder member. The written text is byte for byte what it was: the header, a newline, the zone, a newline, the number. Existing save files and the `save.ndot` name are untouched.

One detail decides whether loading works at all: `Update`. Every frame it compares the values on `spawnPoint`'s `SpawnPoint` component with `zone` and `numero`. If they differ, it copies the spawn point's values into the variables. If `Load()` only set the two variables while `spawnPoint` still pointed at the old checkpoint, the next frame would overwrite the loaded values with the old ones. So `Load()` also sets `spawnPoint` to null. That is the same trick the movement code uses after it bumps `numero`. With `spawnPoint` null, the access in `Update` throws, and the catch looks up the first tagged spawn point whose number equals the stored one. That lookup ignores the zone, as its comment says. Loading does not change that behaviour, and I do not try to fix it here.

I keep the parsing strict rather than lenient. The file must have at least three lines, and the first one, trimmed, must equal the header. Both following lines must pass `int.TryParse` after trimming. Any failure returns false before anything is assigned, so a half-parsed file never leaves the zone from the save next to the old number. A read error, such as a missing file or a missing folder, is caught the way `Save()` catches its write errors, with a bare catch, and also returns false. `File.ReadAllLines` splits on `\n` and `\r\n` alike, and trimming handles stray whitespace. So a file edited by hand on another system still parses.

I considered parsing inside `Save(int, int)` or adding an overload that takes a path. Neither fits. The first mixes reading into a write method. The second opens a choice of location that `Save()` does not offer. A plain `Load()` mirroring `Save()` keeps the pair symmetric. The writes to `zone.Value` and `numero.Value` follow the pattern `Save(int, int)` already uses. Like that method, `Load()` is probably only meaningful on the host, since network variables are written by the server.

Two examples show the effect. Take a file holding "NDOT SAVE FILE\n2\n5". Today nothing reads it, and the variables keep whatever the scene gave them. With `Load()`, zone becomes 2, numero becomes 5, spawnPoint is cleared and the call returns true. On the next frame `Update` picks the spawn point numbered 5. Now take a file truncated to "NDOT SAVE FILE\n2". `lines.Length` is 2, below 3, so `Load()` returns false and neither variable changes. A file whose first line is anything but the header is rejected the same way. `HasSave()` is true for both files, because it only asks whether the file exists.

Callers are unaffected. `Save()` and `Save(int, int)` keep their signatures and output. `zone`, `numero` and `spawnPoint` stay public with the same types. The movement code that bumps `numero` and calls `Save()`, and the death handler that calls `Save()`, behave as before. The class summary gets a clause about reading the values back, so it no longer describes only the writing side.

A test should pin down a round trip. Call `Save(3, 7)`, then set the variables to other values, then call `Load()`. It should return true with zone 3 and numero 7, and spawnPoint should be null. Three more cases are worth checking: a missing file gives false with the values unchanged, a wrong header gives false, and a non-numeric zone line gives false without touching numero. A final check should confirm the written text is still exactly the header, the zone and the number, separated by single newlines.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Keeps the current checkpoint's zone and number in network variables so the host can write
-    /// them when it leaves.
+    /// them when it leaves, and read them back from the save file to resume a game.
     /// </summary>
     public class SaveHandler : NetworkBehaviour
     {
@@ -26,6 +26,10 @@
         public GameObject spawnPoint;
         // Set while Save retries, so a path that stays unwritable is tried twice, not without end.
         private bool retrying;
+        // Dossier et fichier de sauvegarde, dans le profil de l'utilisateur.
+        private static string SaveFolder => Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ndot");
+        private static string SavePath => Path.Combine(SaveFolder, "save.ndot");
+        private const string Header = "NDOT SAVE FILE";
         private void Update()
         {
             var s = SceneManager.GetActiveScene();
@@ -50,9 +54,9 @@
         // Enregistre une partie dans le dossier.
         public void Save(){
             // File layout is a header line, then zone, then number, e.g. "NDOT SAVE FILE\n2\n5".
-            string filepath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ndot", "save.ndot");
+            string filepath = SavePath;
             string filetext = "";
-            filetext += "NDOT SAVE FILE\n";
+            filetext += Header + "\n";
             filetext += zone.Value;
             filetext += "\n"; 
             filetext += numero.Value;
@@ -64,7 +68,7 @@
                 }
             } catch {
                 try{System.IO.File.Create(filepath).Dispose();}
-                catch{System.IO.Directory.CreateDirectory(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ndot", "data"));}
+                catch{System.IO.Directory.CreateDirectory(Path.Combine(SaveFolder, "data"));}
                 if (!retrying)
                 {
                     retrying = true;
@@ -78,6 +82,33 @@
             Save();
         }
 
+        // Relit la partie enregistrée. Renvoie false si le fichier manque ou n'est pas lisible;
+        // zone et numero restent alors inchangés.
+        public bool Load(){
+            string[] lines;
+            try{
+                lines = File.ReadAllLines(SavePath);
+            } catch {
+                return false;
+            }
+            if (lines.Length < 3 || lines[0].Trim() != Header){
+                return false;
+            }
+            if (!int.TryParse(lines[1].Trim(), out int newZone) || !int.TryParse(lines[2].Trim(), out int newNumero)){
+                return false;
+            }
+            (zone.Value, numero.Value) = (newZone, newNumero);
+            // Sans ça, Update remettrait les valeurs de l'ancien spawnPoint par-dessus.
+            spawnPoint = null;
+            Debug.Log($"loaded save value : {(newZone, newNumero)}");
+            return true;
+        }
+
+        // Indique si une partie a déjà été enregistrée.
+        public bool HasSave(){
+            return File.Exists(SavePath);
+        }
+
 
     }
 }
